Today the only thing the command line can do with an order file is execute it, so nobody can find out whether a file is readable without also reporting the order as executed. I want a `--check` option that takes one or more order files, says for each whether an order can be read from it, and executes nothing. One bad file must not hide the rest. The exit code should be 1 if any file fails or none is given, so scripts can rely on it. Help, which leaves out `--execute` today, should describe both options. `--execute` itself must behave as before.

The order handling sits behind one condition: exactly two arguments, the first being `--execute`. That branch reads the whole file, deserializes it into an `OrderAction`, and prints that the order executed successfully. Reading and reporting are welded together, so the only way to learn whether a file parses is to ask for its execution. The step is marked as simulated for now, but a user preparing files should not have to depend on that.

Asking for a check today gets nowhere. The comment at the top says that any other arguments are echoed, so `--check a.json` is simply repeated back as two arguments and the process ends normally. A script that guessed at such an option would take that for success. The new branch has to catch the word before it reaches the echo, which is the one visible change for anyone who passes it now.

The check should read a file exactly the way execution does, otherwise the two can drift apart and a passing check would mean little. I therefore move the read and the deserialization into a small `ReadOrder` helper that both branches call. For `--execute` this is the same `File.ReadAllText` followed by the same `JsonConvert.DeserializeObject<OrderAction>`, so exceptions and output are unaffected.

I could instead have made the check a modifier of `--execute`, but that branch insists on exactly two arguments and deals with a single path. Bending it to take a flag and several files would put its present behaviour at risk for no gain. A separate option keeps the two intentions apart, and a mistyped flag cannot turn a check into an execution.

Accepting several files matters because a check is most useful over a batch. That decides the error handling too. An exception that escapes goes to the catch in `Main`, which ends the run, so a malformed first file would hide everything after it. `CheckOrders` catches inside its loop, prints the path with the exception's message, counts the failure and moves on. A missing file needs no separate test, since `File.ReadAllText` throws for it and the message lands on that file's line.

An empty file is the case that is easy to miss. Deserializing empty text gives null instead of throwing, and so does a file holding only a JSON null. With no test for that, such a file would be reported as fine. I treat null as a failure with its own wording, "no order in file". I hold the result as a plain `object` there because the loop only asks whether anything came back and never uses the order's contents.

Take `--check good.json empty.json`, where the first holds an empty JSON object and the second has no content. Under the present lines both names are just echoed along with the option. Under the new ones the output is `good.json: OK`, then `empty.json: no order in file`, then `Checked 2 file(s), 1 failed.`, and the exit code is 1. With `good.json` alone the summary reads `Checked 1 file(s), 0 failed.` and the process ends normally.

That example also shows the limit of the check. An empty object deserializes, so it passes unless the order type itself demands certain members, which would have to be looked up. The option answers whether an order can be read, not whether it makes business sense, and the help text should promise no more than that. Validating individual fields would need rules that belong with the order model.

Calling `--check` with no file deserves care. If a script builds its list of files and the list comes out empty, falling through to the echo would look like success. So the branch matches on the first argument alone, and `CheckOrders` prints an error and returns false when nothing follows it. `--execute` with an empty file still reports success as it does today. That is questionable, but changing it would alter results that existing callers get, so I leave it alone.

Help currently lists only `--help` and `--version`. Adding the check without mentioning `--execute` would be odd, so both get a line in the same column layout. Their descriptions are plain English literals, like the success message for execution. Localized wording would need new entries in the language classes, which can follow separately. The opening comment also needs to name the option and to say that its failures are reported per file, since it now claims that any exception is printed with the localized label.

Tests should pin down a readable file, a malformed one, a missing one and an empty one, each alone and then together, with the bad file placed first to prove the loop continues. They should assert the exit code as well as the lines, cover `--check` with no file, and confirm that `--execute` on a readable file still prints the same success message. The settings file has to exist for all of these, because setup runs before any argument is handled.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point that reads the user's saved settings JSON to report the language, then
  * acts on the arguments: it prints help or the assembly version, reads an order JSON file for
- * --execute, or echoes any other arguments. Main runs setup before argument parsing, so a missing
- * or unreadable settings file stops the run before any argument is handled. Any exception from
- * either step is printed with a localized error label and ends the process with exit code 1.
+ * --execute, checks one or more order files for --check, or echoes any other arguments. Main runs
+ * setup before argument parsing, so a missing or unreadable settings file stops the run before any
+ * argument is handled. --check reports unreadable order files one by one and then ends the process
+ * with exit code 1. Any other exception from either step is printed with a localized error label
+ * and ends the process with exit code 1.
  */
 using PelsaTec.Interop.Helpers;
 using PelsaTec.Interop.Strings;
@@ -27,6 +29,13 @@
             Console.WriteLine("Launch OK");
             return;
         }
+        // Returns null when the file is empty or holds only a JSON null; throws when the file is
+        // missing, unreadable or malformed.
+        static OrderAction ReadOrder(string filePath)
+        {
+            string json = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<OrderAction>(json);
+        }
         static void ParseArgs(string[] args)
         {
             if (args.Length == 0)
@@ -44,6 +53,8 @@
                 Console.WriteLine(MyLanguage.CurrentLanguage.CLI.Options + ":");
                 Console.WriteLine("  --help       " + MyLanguage.CurrentLanguage.CLI.ShowHelp);
                 Console.WriteLine("  --version    " + MyLanguage.CurrentLanguage.CLI.ShowVersionInfo);
+                Console.WriteLine("  --execute    Execute the order in the given file");
+                Console.WriteLine("  --check      Check that the given order files can be read, without executing them");
                 return;
             }
 
@@ -51,6 +62,14 @@
             if (args.Length == 1 && (args[0] == "--version" || args[0] == "-v"))
             {
                 Console.WriteLine(AppStrings.AppName + " CLI v" + GetAppVersion());
+                return;
+            }
+            else if (args[0] == "--check")
+            {
+                if (!CheckOrders(args))
+                {
+                    Environment.Exit(1);
+                }
                 return;
             }
             else if (args.Length == 2 && args[0] == "--execute")
@@ -62,8 +81,7 @@
                     // Ends the process at once with code 1, without reaching Main's catch.
                     Environment.Exit(1);
                 }
-                string json = File.ReadAllText(filePath);
-                var action = JsonConvert.DeserializeObject<OrderAction>(json);
+                var action = ReadOrder(filePath);
 
                 // Simulate execution
                 Console.WriteLine(@"Order executed successfully.");
@@ -75,6 +93,41 @@
             {
                 Console.WriteLine(" - " + arg);
             }
+        }
+
+        // Reads every file named after --check without executing it and prints one line per file.
+        // Returns true only if at least one file is given and each of them holds an order.
+        static bool CheckOrders(string[] args)
+        {
+            if (args.Length == 1)
+            {
+                Console.WriteLine("Error: No order file given for --check.");
+                return false;
+            }
+
+            int failed = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                try
+                {
+                    object order = ReadOrder(args[i]);
+                    if (order == null)
+                    {
+                        Console.WriteLine(args[i] + ": no order in file");
+                        failed++;
+                        continue;
+                    }
+                    Console.WriteLine(args[i] + ": OK");
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so that one bad file does not hide the state of the others.
+                    Console.WriteLine(args[i] + ": " + ex.Message);
+                    failed++;
+                }
+            }
+            Console.WriteLine("Checked " + (args.Length - 1) + " file(s), " + failed + " failed.");
+            return failed == 0;
         }
 
         static void Main(string[] args)
